For 2024, the recalculation that moves income above the 5000000 limit from 13% to 15% gives up with an ambiguity error as soon as a person has two ordinary 13% sheets, or two 13% dividend sheets, even when both carry the same Kbk. The limit belongs to the person, so such sheets should count towards it together, in month order, with the excess going to the 15% sheet as usual. Ordinary 13% sheets whose Kbk differ, or are missing, should still be reported as ambiguous. Results for people with one sheet of each kind must not change.

After running RecalcAutoCalc, the 2024 threshold pass asks FindSheetsForThreshold_2024 for one main 13 sheet, one dividend 13 sheet and their 15 counterparts. The finder keeps a single index for each role. When it meets a second rate-13 sheet in a role that is already filled, it sets Error_Ambiguity and returns false, and RecalcTaxesThreshold_2024 hands that result straight back. No income is split for that person, whatever the amounts are.

For sheets whose Kbk really differ, refusing is sensible: any rate-13 sheet that is not a dividend one counts as main, so two of them can stand for different kinds of income, and the code has no way to choose. For two sheets with the same rate and the same Kbk there is nothing to choose. They are two pieces of one tax base. The dividend case is clearer still, because a sheet only gets that role when its Kbk equals cDividentsKbk13, so a second one always matches the first.

The tempting shortcut is to run the existing calculation once per 13 sheet. That would be wrong, because each run starts its own base and each sheet would get a full limit of 5000000. Take sheet A with 3000000 in January and 2000000 in February, and sheet B with 1000000 in January and 400000 in March, same Kbk, no deductions. Separately, A totals 5000000 and B totals 1400000, so neither exceeds the limit, although the person has earned 6400000.

Under the present lines that person gets Error_Ambiguity and both sheets keep all their incomes. Under the new lines the base is 3000000 after A's January and 4000000 after B's January. A's February income would take it to 6000000, so 1000000 of it stays on sheet A and 1000000 goes to the 15 sheet. B's March income then finds the limit already reached and moves whole. The 15 sheet receives 1400000, the 13 sheets keep 5000000 between them, and the result is OK_SaveNeed.

Another route is to fold the sheets with the same Kbk into one before calculating. I don't want that as a side effect: the user may be keeping the sheets apart on purpose, and a threshold recalculation should only move what exceeds the limit. The comment on the 2025 list method describes the model I prefer, with one base shared across all lower sheets and incomes visited month by month. Calling that method from the 2024 pass would probably work too, but it would leave the 2024 walker without a purpose and turn a contained feature into a larger rewrite. Teaching the 2024 walker to accept several sheets is the smaller step.

So the finder returns a list of indexes for each of the two 13 roles and keeps single indexes for the 15 roles. Dividend sheets are simply collected. For main sheets I remember the Kbk of the one already taken, and a further sheet joins only if its Kbk is equal to that one. Otherwise the outcome is Error_Ambiguity as today. The check for having no 13 sheet at all becomes a check that both lists are empty, and it still gives OK_NoChanges.

Missing Kbk values need a deliberate decision. Two main sheets that both have a null Kbk compare as equal, yet a missing code says nothing about whether the incomes belong together. I treat a further main sheet without a Kbk as ambiguous, which is what happens to it now. A missing Kbk on the first sheet followed by a filled one is ambiguous as well, because the two values differ. A lone main sheet without a Kbk is still accepted, since the test applies only once a main sheet has been taken.

In CalculateThresholdForSheetsPair_2024 the year deductions of all the given sheets are summed before the base is negated, so they offset the common base and not just the incomes of their own sheet. The incomes must then be walked by month across the sheets, not one sheet after another, or a December income on the first sheet would use up the limit before a January income on the second. I flatten the months of all the sheets and order them by MonthNum. LINQ's OrderBy is stable, so within one month the sheets keep the order in which they stand on the record. The loop body that does the splitting does not need to know that several sheets are involved.

The 15 sheet that may have to be created takes its auto-calc flags from a 13 sheet. With several sheets there has to be a rule, and I use the first one. That keeps the outcome for a single sheet the same and is easy to predict when the flags differ. An existing 15 sheet is picked up by its index as before. Once something has moved, every 13 sheet in the group gets CommitCaches, because any of them may have lost income. That may include a sheet that lost nothing, which should be harmless, and it is simpler than tracking each one.

With one 13 sheet the list has a single entry, the deductions are the same and the months come in ascending order. The worked example in the method comment still holds: deductions of 100000, incomes of 4000000 and then 2000000, and 900000 going to the 15 sheet. This does assume the months of a sheet are already stored in ascending order, which the comment's talk of month order suggests.

A later 13 sheet can now lose all its incomes if the limit is reached before its first one. I leave such a sheet in place: it may still hold year deductions, and deleting it is a separate decision for the user. Callers will notice one thing, that some records which used to return Error_Ambiguity now return OK_SaveNeed or OK_NoChanges and may have been modified. The signature of RecalcTaxesThreshold_2024 stays as it is. The comment on the 2025 list method contrasts itself with the 2024 one over the shared base, so its wording has to follow.

Tests should pin down the A and B example with its exact amounts, including the month order, by placing an early income on the second sheet. They should cover two dividend sheets sharing a limit apart from the main ones, and year deductions on the second sheet raising the point where the split starts. Two main sheets with different Kbk, and two with none, must still give Error_Ambiguity. A single-sheet case should reproduce the worked example.

@@ -444,25 +444,26 @@
 			// recalculated values.
 			RecalcAutoCalc();
 
-			int sheet13Index, sheet15Index, sheetDivs13Index, sheetDivs15Index;
+			List<int> sheets13Indexes, sheetsDivs13Indexes;
+			int sheet15Index, sheetDivs15Index;
 			EnThresholdResult result = EnThresholdResult.None;
-			// When there is no 13 sheet, or there is an ambiguous one, the result set by the
-			// finder (OK_NoChanges or Error_Ambiguity) is returned unchanged.
-			if (!FindSheetsForThreshold_2024(out sheet13Index, out sheet15Index, out sheetDivs13Index, out sheetDivs15Index, out result))
+			// When there is no 13 sheet, or the main 13 sheets cannot be counted together, the
+			// result set by the finder (OK_NoChanges or Error_Ambiguity) is returned unchanged.
+			if (!FindSheetsForThreshold_2024(out sheets13Indexes, out sheet15Index, out sheetsDivs13Indexes, out sheetDivs15Index, out result))
 				return result;
 
 			bool wasThreshold = false;
 			bool wasDivsThreshold = false;
 
-			if (sheet13Index >= 0)
-			{
-				// Main and dividend incomes are handled as separate pairs, each with its own
-				// running base starting from zero.
-				wasThreshold = CalculateThresholdForSheetsPair_2024(sheet13Index, sheet15Index, false);		// кусок "обычных" доходов
-			}
-			if (sheetDivs13Index >= 0)
-			{
-				wasDivsThreshold = CalculateThresholdForSheetsPair_2024(sheetDivs13Index, sheetDivs15Index, true);		// кусок дивидентов
+			if (sheets13Indexes.Count > 0)
+			{
+				// Main and dividend incomes are handled separately, each with its own running
+				// base, which is shared by all 13 sheets of that kind.
+				wasThreshold = CalculateThresholdForSheetsPair_2024(sheets13Indexes, sheet15Index, false);		// кусок "обычных" доходов
+			}
+			if (sheetsDivs13Indexes.Count > 0)
+			{
+				wasDivsThreshold = CalculateThresholdForSheetsPair_2024(sheetsDivs13Indexes, sheetDivs15Index, true);		// кусок дивидентов
 			}
 
 			bool hasAnyThreshold = wasThreshold || wasDivsThreshold;
@@ -476,17 +477,20 @@
 
 
 		/// <summary>
-		/// Any rate-13 sheet whose Kbk is not cDividentsKbk13 counts as main. A second main or
-		/// second dividend rate-13 sheet stops the search with Error_Ambiguity. For rate 15, only
-		/// the first sheet with cMainKbk15 or cDividentsKbk15 is taken; later ones and rate-15
-		/// sheets with other Kbk values are ignored.
-		/// </summary>
-		private bool FindSheetsForThreshold_2024(out int rMain13Index, out int rMain15Index, out int rDivs13Index, out int rDivs15Index, out EnThresholdResult rResult)
-		{
-			rMain13Index = -1;
+		/// Any rate-13 sheet whose Kbk is not cDividentsKbk13 counts as main. All dividend
+		/// rate-13 sheets are collected, and so are main ones with the same non-empty Kbk. A
+		/// further main sheet with another Kbk, or with none, stops the search with
+		/// Error_Ambiguity. For rate 15, only the first sheet with cMainKbk15 or cDividentsKbk15
+		/// is taken; later ones and rate-15 sheets with other Kbk values are ignored.
+		/// </summary>
+		private bool FindSheetsForThreshold_2024(out List<int> rMain13Indexes, out int rMain15Index, out List<int> rDivs13Indexes, out int rDivs15Index, out EnThresholdResult rResult)
+		{
+			rMain13Indexes = new List<int>();
 			rMain15Index = -1;
-			rDivs13Index = -1;
+			rDivs13Indexes = new List<int>();
 			rDivs15Index = -1;
+
+			string mainKbk13 = null;		// КБК уже найденных "обычных" листов 13%
 
 			rResult = EnThresholdResult.None;
 			int index = -1;
@@ -499,21 +503,18 @@
 					bool kbk13 = (sheet.Kbk == cDividentsKbk13);
 					if (kbk13)
 					{
-						if (rDivs13Index >= 0)
+						rDivs13Indexes.Add(index);
+					}
+					else
+					{
+						// Only sheets with the same known Kbk may share one threshold.
+						if ((rMain13Indexes.Count > 0) && (sheet.Kbk.IsNullOrEmpty() || (sheet.Kbk != mainKbk13)))
 						{
 							rResult = EnThresholdResult.Error_Ambiguity;
 							return false;
 						}
-						rDivs13Index = index;
-					}
-					else
-					{
-						if (rMain13Index >= 0)
-						{
-							rResult = EnThresholdResult.Error_Ambiguity;
-							return false;
-						}
-						rMain13Index = index;
+						mainKbk13 = sheet.Kbk;
+						rMain13Indexes.Add(index);
 					}
 				}
 				else if (sheet.Rate == 15)
@@ -539,7 +540,7 @@
 
 			// A missing 15 sheet is not an error; it is created later if some income turns out to
 			// exceed the threshold.
-			if ((rMain13Index < 0) && (rDivs13Index < 0))
+			if ((rMain13Indexes.Count == 0) && (rDivs13Indexes.Count == 0))
 			{
 				rResult = EnThresholdResult.OK_NoChanges;
 				return false;
@@ -550,35 +551,41 @@
 
 
 		/// <summary>
-		/// Walks the 13 sheet's incomes in month order, keeping a running taxable base. Worked
+		/// Walks the incomes of all given 13 sheets in month order, keeping one running taxable
+		/// base for them together; within a month the sheets go in their list order. Worked
 		/// example, limit 5000000, year deductions 100000, so the base starts at -100000. An income
 		/// of 4000000 gives -100000+4000000-5000000 &lt; 0, so it stays and the base becomes
 		/// 3900000. The next income of 2000000 exceeds by 900000: it keeps 1100000 and 900000 goes
 		/// to the 15 sheet. Every later income is moved whole with its deductions.
 		/// </summary>
-		private bool CalculateThresholdForSheetsPair_2024(int aSheet13Index, int aSheet15Index, bool aIsDivs)
-		{
-			SheetRec sheet13 = null;
+		private bool CalculateThresholdForSheetsPair_2024(List<int> aSheets13Indexes, int aSheet15Index, bool aIsDivs)
+		{
 			SheetRec sheet15 = null;
 
-			if (aSheet13Index < 0)
+			if (aSheets13Indexes.IsNullOrEmpty())
 				return false;
-			sheet13 = Sheets[aSheet13Index];
+			List<SheetRec> sheets13 = aSheets13Indexes.Select(x => Sheets[x]).ToList();
+			// The first 13 sheet supplies the auto-calc flags if a 15 sheet has to be created.
+			SheetRec sheet13 = sheets13[0];
 			if (aSheet15Index >= 0)
 				sheet15 = Sheets[aSheet15Index];
 
 			decimal yearTaxBase = 0;		// налоговая база "до порога"; тут вычеты по уведомлениям вычитаем целиком, даже если не вычитали из дохода
 
-			foreach (YDeductRec ydeduct in sheet13.YDeducts)
-			{
-				yearTaxBase += Math.Round(ydeduct.Sum, 2);
+			foreach (SheetRec sheet in sheets13)
+			{
+				foreach (YDeductRec ydeduct in sheet.YDeducts)
+				{
+					yearTaxBase += Math.Round(ydeduct.Sum, 2);
+				}
 			}
 			// Year deductions are summed and negated, so the base starts below zero and the
 			// threshold is reached only after incomes cover them.
 			yearTaxBase = -yearTaxBase;
 
 			bool result = false;
-			foreach (StructuredIncomes.TMonth month in sheet13.StructuredIncomes.Months)
+			// OrderBy is stable, so the same month of different sheets keeps the sheets' order.
+			foreach (StructuredIncomes.TMonth month in sheets13.SelectMany(x => x.StructuredIncomes.Months).OrderBy(x => x.MonthNum))
 			{
 				foreach (StructuredIncomes.TIncome income in month.Incomes)
 				{
@@ -628,7 +635,8 @@
 
 			if (result)
 			{
-				sheet13.CommitCaches();
+				foreach (SheetRec sheet in sheets13)
+					sheet.CommitCaches();
 				if (sheet15 != null)
 					sheet15.CommitCaches();
 			}
@@ -761,7 +769,7 @@
 
 
 		/// <summary>
-		/// Same running-base split as the 2024 pair method, but the base is shared across all lower
+		/// Same running-base split as the 2024 pair method; here too the base is shared by all lower
 		/// sheets. Incomes are visited month by month over all lower sheets, so the threshold is
 		/// crossed in month order, not sheet by sheet.
 		/// </summary>
